Setting Amount to 0 on a new temporary test order item cannot be told apart from never setting it, because the class reports 0 as the previous value in both cases. An explicit zero can therefore go unrecorded as a change. The first assignment of 0 should count like any other first assignment, while an item whose Amount was never set must still read as 0.

The Amount setter asks OnPropertyChanged whether a move from the current field to the new value is a change, and stores only when the answer is yes. The field is a plain decimal, so it starts at 0m. On a fresh object the "old value" handed over is therefore 0 even though nobody has assigned anything. The comment on the field already admits that an unset Amount and an explicit 0 look the same when read back; the same ambiguity also reaches the change check.

Take a new object and assign Amount = 0m. Today the call receives 0 as old and 0 as new. OnPropertyChanged is inherited, and I infer from its name and its use as a guard that it probably returns false for equal values. The assignment is then dropped and Amount is never marked as changed, so a save that writes only marked fields would leave the column out. Assigning 2m on the same object passes 0 and 2 and works, which makes the zero case easy to miss. With a nullable field the first call receives null and 0, which differ, so the zero is stored and marked. Assigning 0m a second time passes 0 and 0, and is still treated as no change.

I prefer making the backing field nullable to calling SetFieldChanged regardless of the answer, because that would override a refusal from OnPropertyChanged and mark every repeated assignment. Keeping a separate flag for "has been assigned" would work, but it adds a second piece of state to keep in step with the field. The string fields already stay null until their first store, so a null old value is nothing new for the base method. Making the property itself nullable would say the same thing more loudly, but it would change the type callers work with, so Amount stays a decimal and the getter turns null into 0m.

There are a few consequences. On the first assignment the old value passed along is now null instead of 0, which matters only if something behind OnPropertyChanged reads it as a decimal; that and its parameter types still have to be checked, though object or generic parameters would accept the nullable field. A row loaded through the setter with Amount 0 now goes through the same path as one loaded with 2, so whatever handles marks after loading should cover it equally. Negative amounts remain unchecked. The known query on this type filters on RegId and orders by AddTime, so it does not depend on Amount.

A test should pin down that a new object reads Amount as 0m, that its first assignment of 0m marks Amount as changed, and that repeating 0m does not mark it again once the marks are cleared. It should also go from 0m to 2m and back to 0m, checking both the value read and the mark at each step. The comments on the fields need adjusting too, since Amount is no longer returned straight from its field.

@@ -19,8 +19,9 @@
     {
         #region Model
         /// <summary>
-        /// Private backing fields read straight back by the getters. String fields stay null until
-        /// their setter stores a value that OnPropertyChanged accepts.
+        /// Private backing fields, read straight back by the getters except for _Amount, which
+        /// reads as 0m while it is null. String fields stay null until their setter stores a value
+        /// that OnPropertyChanged accepts.
         /// </summary>
         private string _Id;
         private string _HosId;
@@ -31,10 +32,11 @@
         private string _ItemGroupNo;
         private string _ItemGroupName;
         /// <summary>
-        /// _Amount defaults to 0m, so an unset Amount is indistinguishable from an explicit 0 when
-        /// read back.
-        /// </summary>
-        private decimal _Amount;
+        /// _Amount stays null until a value is stored, so that a first assignment of 0 differs from
+        /// the old value handed to OnPropertyChanged. The Amount property still reads as 0m while
+        /// this is null.
+        /// </summary>
+        private decimal? _Amount;
         private string _SpecimenCode;
         private string _SpecimenName;
         private string _TestTubeCode;
@@ -291,9 +293,12 @@
         [EntityAttribute(CNAmount, 8, true)]
         public decimal Amount
         {
-            get { return _Amount; }
-            set
-            {
+            // An Amount that was never stored reads as 0m, the same as an explicit 0.
+            get { return _Amount ?? 0m; }
+            set
+            {
+                // The old value is null before the first store, so an explicit 0 on a new entity
+                // is seen as a change and reaches SetFieldChanged.
                 // No sign or range check is applied. Any decimal is stored whenever
                 // OnPropertyChanged returns true, including zero or negative amounts.
                 if (OnPropertyChanged(CNAmount, _Amount, value))
